The zoom, F7 and Anuluj buttons are meant to send their command to the control the user was working in, with focus and reentry both put back there. Today, returning focus makes the clicked button record itself as the previous control, so reentry points at the button. If the user tabs across one button to reach another, focus returns to the first button, not to the control before it. These commands should return to the last control that is not one of the form's five buttons, and reentry should match it. The O_K click stays as it is.

Each of the four click handlers that return somewhere follows the same order. It focuses executionControl.PreviousControl if that is not null, calls SetReentryToPreviousControl, queues its event key and runs ProcessKeys(true). The comment in Button__12_Click states the intent: reentry is set to the control that was just focused, so the flow resumes there.

The order defeats that intent. While the click handler runs, focus is normally on the clicked button. Moving it away makes WinForms raise that button's Validated event, probably synchronously inside Runtime.Focus. Button__12_Validated then sets PreviousControl to Button__12. When control comes back to the click handler, SetReentryToPreviousControl no longer works from the control that was focused, but from the button itself.

Take a click on Button__12 while PreviousControl holds a check box, which I call A. Under the present lines, Runtime.Focus(A) moves focus, Button__12_Validated runs and PreviousControl becomes Button__12. Reentry is therefore requested for Button__12, and only then is EventZoom queued. Focus sits on A while reentry names the button, so the two disagree about where the command belongs.

A second path ends in the wrong place even before any refocus. The Validated handlers of the buttons store the button as the previous control every time it is left. If the user tabs from A to Button__12, then to Button__13, and presses Space, PreviousControl is already Button__12 when the click begins. The handler focuses Button__12, Button__13_Validated records Button__13, and reentry is requested for Button__13. A takes no part in it, although it is the control the zoom is meant for.

Both paths share one cause: PreviousControl serves as "the control just left", and the click handlers read it as "the control the user was working in". For ordinary focus moves the first meaning is right, and I want to keep it, because ExecuteFlow probably depends on it. So the click handlers need their own answer to the second question, and they need it to survive the refocus.

I keep one private Control field, controlBeforeButtons. When a button is left, RecordButtonLeft first looks at the PreviousControl that is about to be overwritten. If that is not one of the form's buttons, it goes into the field. Then PreviousControl receives the button, exactly as before. The value of PreviousControl that ExecuteFlow finds on leaving a button does not change, nor do the arguments passed to it.

The click handlers then share ReturnToControlBeforeButtons. It starts from PreviousControl, swaps in controlBeforeButtons when PreviousControl is a button and a remembered control exists, and focuses the result. After the focus call it writes the same control back into PreviousControl, and only then calls SetReentryToPreviousControl. In the first example PreviousControl is A again at that moment. In the second, leaving Button__12 has stored A, so focus and reentry both go to A.

The cheaper idea is to call SetReentryToPreviousControl before the focus call. I reject it because PreviousControl would still hold the button when ProcessKeys(true) runs. The Validated handler also calls ExecuteFlow during the refocus, and that call might well use up a reentry set too early. Restoring the value after the focus call avoids both questions and keeps the sequence focus, reentry, key, process.

Another option is a flag that makes the button's Validated handler return early during the refocus. That would also drop the ExecuteFlow call for the step from the button back to the control. I have no evidence that this call is unwanted, and the runtime may track its position through it. Letting the handler run in full and correcting only PreviousControl afterwards is the narrower remedy.

To recognise a button I compare references with the five buttons by name. A type test is shorter, but it relies on which class the runtime uses for its buttons, which I would have to check. ButtonBase is no good either, since a CheckBox derives from it and check boxes are among the controls to return to. The named comparison covers exactly the buttons whose Validated handlers call RecordButtonLeft.

ButtonO_K_ needs only the recording half. Its click neither refocuses nor sets reentry, and that remains so. But a user can tab from A through ButtonO_K_ to ButtonAnuluj, and then the control before the buttons must be remembered when ButtonO_K_ is left. With three buttons in a row the field still holds A, because a PreviousControl that is itself a button never replaces it.

The empty cases keep their present outcome. With PreviousControl null, no focus call is made and SetReentryToPreviousControl still runs. If a button was the first thing recorded, there is no remembered control, so the next button's click falls back to that earlier button for focus, as it does now. The target is held in a local variable, so handlers that run during the refocus cannot change it.

One visible consequence is that PreviousControl holds the returned-to control after a click, and no longer the clicked button. Whatever compares PreviousControl with the control being left should be checked against that. Other screens in the program have handlers with the same names, such as Button__12_Click and ButtonAnuluj_Click. They belong to their own classes and get nothing from this, since the new members are private to this form's class.

A test should host the form, put focus on a check box and click each of the four buttons, asserting that PreviousControl is that check box when SetReentryToPreviousControl is called. A second case should tab across one and then two buttons before clicking, and expect focus on the check box. A third should start with PreviousControl null and confirm that nothing is focused while the event key is still queued. Leaving a button by Tab alone should still show that button as PreviousControl.

@@ -4,9 +4,9 @@
  * current and set the status bar text only when HasControlChanged reports a change. Validated
  * handlers record the leaving control as previous and the now-active control as current, then pass
  * both to ExecuteFlow. Checkbox CheckedChanged handlers copy the box state into a field of a
- * matching record object. Most button clicks restore focus to the previous control, queue a
- * synthetic event key and run ProcessKeys(true), while ProcessCmdKey feeds real keystrokes into
- * the same queue through ProcessKeys(false).
+ * matching record object. Most button clicks restore focus and reentry to the last control that is
+ * not one of the form's buttons, queue a synthetic event key and run ProcessKeys(true), while
+ * ProcessCmdKey feeds real keystrokes into the same queue through ProcessKeys(false).
  */
 using System;
 using System.Collections;
@@ -59,21 +59,16 @@
 		
 		private void Button__12_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = (Control)Button__12;
+			RecordButtonLeft((Control)Button__12);
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 		
 		private void Button__12_Click(object sender, System.EventArgs e)
 		{
-			// The refocus is skipped when no previous control has been recorded; reentry is set to
-			// that control before the event key is queued, so the flow started by
-			// ProcessKeys(true) resumes there.
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			// Focus and reentry both go back to the control the user worked in before the event
+			// key is queued, so the flow started by ProcessKeys(true) resumes there.
+			ReturnToControlBeforeButtons();
 			// Button__12 and Button__13 both queue EventZoom, so the two differ only in which
 			// control they record as previous on leaving.
 			Keyboard.KeyPut(EventDefs.EventZoom);
@@ -91,18 +86,14 @@
 		
 		private void Button__13_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = (Control)Button__13;
+			RecordButtonLeft((Control)Button__13);
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 		
 		private void Button__13_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToControlBeforeButtons();
 			Keyboard.KeyPut(EventDefs.EventZoom);
 			ProcessKeys(true);
 		}
@@ -160,18 +151,14 @@
 		
 		private void ButtonF7_Opcje_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = (Control)ButtonF7_Opcje;
+			RecordButtonLeft((Control)ButtonF7_Opcje);
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 		
 		private void ButtonF7_Opcje_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToControlBeforeButtons();
 			// Same click pattern as the zoom buttons, but the queued key is EventUserAction7.
 			Keyboard.KeyPut(EventDefs.EventUserAction7);
 			ProcessKeys(true);
@@ -188,7 +175,7 @@
 		
 		private void ButtonO_K__Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = (Control)ButtonO_K_;
+			RecordButtonLeft((Control)ButtonO_K_);
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
@@ -217,22 +204,61 @@
 		
 		private void ButtonAnuluj_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = (Control)ButtonAnuluj;
+			RecordButtonLeft((Control)ButtonAnuluj);
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 		
 		private void ButtonAnuluj_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToControlBeforeButtons();
 			// After focus and reentry are restored as for the other buttons, EventUserAction19 is
 			// queued and processed at once.
 			Keyboard.KeyPut(EventDefs.EventUserAction19);
 			ProcessKeys(true);
+		}
+		
+		// The control recorded as previous before focus reached the form's buttons. It stays null
+		// until a button has been left after such a control.
+		private Control controlBeforeButtons;
+		
+		private bool IsFormButton(Control control)
+		{
+			return ReferenceEquals(control, Button__12)
+				|| ReferenceEquals(control, Button__13)
+				|| ReferenceEquals(control, ButtonF7_Opcje)
+				|| ReferenceEquals(control, ButtonO_K_)
+				|| ReferenceEquals(control, ButtonAnuluj);
+		}
+		
+		private void RecordButtonLeft(Control button)
+		{
+			// The button replaces the previous control, so that control is kept aside first. When
+			// focus moves from button to button, the control kept earlier is left in place.
+			Control previous = (Control)executionControl.PreviousControl;
+			if (!IsFormButton(previous))
+			{
+				controlBeforeButtons = previous;
+			}
+			executionControl.PreviousControl = button;
+		}
+		
+		private void ReturnToControlBeforeButtons()
+		{
+			Control target = (Control)executionControl.PreviousControl;
+			if (IsFormButton(target) && controlBeforeButtons != null)
+			{
+				target = controlBeforeButtons;
+			}
+			// The refocus is skipped when no previous control has been recorded.
+			if (target != null)
+			{
+				Runtime.Focus(target);
+				// Moving focus raises Validated on the clicked button, which records that button
+				// as previous. The target is put back so that reentry is set to it.
+				executionControl.PreviousControl = target;
+			}
+			executionControl.SetReentryToPreviousControl();
 		}
 		
 		private void recordInitControl_Validated(object sender, System.EventArgs e)
